Building the campaign's outro gives no useful sign when something it depends on is absent. A missing game manager should be refused clearly before anything is created. A missing ring crown should be reported when the scene is built, not first noticed at the ending, while the campaign stays playable.

Build takes a GameManager and goes straight to creating the Outro object, its volume and its profile without looking at the argument. If the manager is absent, any failure over it can only come after objects already exist, probably as a bare null reference that does not say what was wanted, with a partly wired outro left in the scene. The ring has a quieter version of the same gap: GameAssets.RingCrownPrefab goes directly into the ring's prefab field, and nothing here remarks on it being null. The player meets the ring only at the end of the campaign, so that is a poor time to find out.

The two cases deserve different treatment. Without a manager the method cannot do its work, so I throw an ArgumentNullException naming gameManager as the very first thing. Without the ring crown only the ending suffers, and throwing would cost the whole scene for the sake of its last minute, so I log an error and carry on. Both checks sit at the top, so the console explains the problem before any object is created. I read the prefab once into a local and hand that same value to the ring, so what is checked is what is used.

With Build(null), the present code creates the Outro object and continues; afterwards it throws at once and creates nothing. With a valid manager and a null RingCrownPrefab, the present code passes null to the ring in silence; afterwards it still passes null, but one error names the asset and the consequence. With both present, the ring receives the same prefab as before and nothing is logged. The scene builder calls GameOutro.Build(gameManager) and needs no change.

Unity's null comparison also counts a destroyed object as null, so a destroyed manager is refused too, which seems right for wiring a scene. The prefab is now read slightly earlier than before; that is probably harmless, but it is worth checking that GameAssets is ready by then. A test should pin down that a null manager throws with the parameter name and leaves no Outro object behind, and that a missing prefab logs exactly one error from this method while the build goes on past the check.

@@ -14,6 +14,21 @@
     {
         public static void Build(GameManager gameManager)
         {
+            // Checked before anything is created, so that a failure leaves no half-wired outro in the scene.
+            if (gameManager == null)
+            {
+                throw new System.ArgumentNullException(nameof(gameManager),
+                    "The outro cannot be built without the Game scene's GameManager.");
+            }
+
+            // The ring is only seen at the campaign's end: a missing crown is reported now, and the campaign still plays.
+            var ringCrown = GameAssets.RingCrownPrefab;
+            if (ringCrown == null)
+            {
+                Debug.LogError("GameAssets.RingCrownPrefab is missing: " +
+                    "the outro's ring of cursed crowns will have no crown to show at the campaign's end.");
+            }
+
             var outro = Add<OutroManager>("Outro");
             outro.postProcessingVolume = outro.gameObject.AddComponent<Volume>();
             outro.postProcessingVolume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
@@ -38,7 +53,7 @@
             outro.crownPickup.clickParticles = crown.AddComponent<ParticleSystem>();
 
             var ring = Add<OutroRing>("Ring", outro.transform);
-            Set(ring, "prefab", GameAssets.RingCrownPrefab);
+            Set(ring, "prefab", ringCrown);
             Set(outro, "outroRing", ring);
 
             Canvas canvas = Canvas("Outro UI", 25);
